Asking the pm-vendor update action for its metadata does more work than the answer needs. Both metadata methods go through async machinery although neither waits for anything, and the field list is filled without a starting size, so its storage is reallocated and copied several times on every request. These descriptions are fixed and probably requested often, so please cut that overhead. Ids, names, types, choice values and field order must stay exactly as they are, and each call must still return fresh objects that a caller is free to modify.

Both methods here answer from constants. GetActionMetadata returns an ActionMetadata filled with literals, and GetFields returns a list of FieldMetadata objects filled with literals and nameof strings. Neither reads its request argument and neither awaits anything. Whatever they cost is therefore pure overhead around building a known result, and that is the part I want to shrink without touching the result.

The first cost is the async keyword on the two overrides. With no await in the body, the compiler still wraps each method in a state machine, starts it through the task builder, and places the result in a task at the end. The compiler also normally warns about such a method. Returning Task.FromResult from a plain method gives the caller the same already completed Task of the same type. It still allocates one task object, so I do not expect to save that allocation; what goes away is the state machine and its start-up and completion work.

The second cost is in the field list. A collection initializer is only a series of Add calls on an empty List, and the List does not know how many are coming. In the current .NET implementation the first Add allocates room for 4, and after that the storage doubles when it is full. The action describes 17 fields, which is an awkward number: it sits just past a doubling step, so the last field alone forces one more array and one more copy.

Put in values, a GetFields call today goes through backing arrays of 4, 8, 16 and 32 slots. That is 60 slots allocated, with 4, then 8, then 16 references copied along the way, and the list handed back holds 17 items in room for 32. With the capacity given up front there is one array of 17 slots, nothing is copied during filling, and Count is still 17. The first item is still I_vVENDORID and the last is still I_vUpdateIfExists, because the initializer runs in the same order.

The choice lists deserve the same treatment, though the gain there is much smaller. I_vPATMProfitType and I_vUpdateIfExists carry three items each, so today each gets 4 slots and leaves one empty; sized at 3 they fit exactly. I_vPAFFProfitType has four items, so its array is the same size either way and the only difference is that it is created at once instead of on the first Add. I size it as well so that every list in the method follows one rule, but I would not claim a memory saving for that one.

The obvious bigger step would be to build everything once and keep it in static fields. I am deliberately not doing that. GetFields returns a plain mutable List, and the objects in it are filled through property setters or initializers, so a caller that filters, reorders or adjusts what it receives would then change it for every later request. Whether any caller does so would still have to be checked. The existing comment on GetActionMetadata also says that a new object is built on each call, and I want to keep that promise and state it for the fields too.

I also considered replacing the initializers with arrays or newer collection syntax, which could size the storage without a written count. An array would change the declared return type of GetFields, and the newer syntax depends on a language version that I would have to confirm for the project. A capacity argument to the List constructor works on any version and leaves the types alone. Its price is a number that must be kept in step with the initializer, so I put it in a local constant with a comment beside it. If somebody adds an eighteenth field and forgets the number, the list simply grows once more; the result is still correct, only slightly more expensive.

There is one semantic edge in dropping async. An exception inside an async method is stored in the task, while one in a plain method is thrown at the call itself. These bodies only assign constants and build lists with positive fixed capacities, so I see no ordinary path that throws, and I accept the difference. The override signatures are otherwise untouched, since async is not part of a method's signature, and callers that await the result compile and behave as before. The one thing a caller could observe is a smaller Capacity on the returned lists.

A test should pin the content rather than the speed. It should check that GetActionMetadata returns a completed task with the id taUpdateCreatePAVendorRcd-update and the parent pm-vendor, and that GetFields returns 17 fields in the declared order with the same choice ids. Calling GetFields twice, removing an item from the first list and finding the second still complete would guard the freshness of the objects. Asserting that Capacity equals Count on the field list would catch a stale constant, if we think that is worth a failing test.

The comments need to move along with this. The header should say that the tasks are already complete and the objects new on each call, and the summaries should explain why the methods are not async, so that nobody restores the keyword out of habit. Beyond that the cleanup stays local to this class. I have no measurements to offer: the benefit per call is modest, but it is certain, and it costs callers nothing.

@@ -2,8 +2,9 @@
  * Describes an update action on the pm-vendor entity for the connector. The attribute and
  * GetActionMetadata carry the same action id and parent entity id. GetFields returns the input
  * fields a caller may supply. Both methods build fixed objects and never read the request, so
- * every call yields the same metadata. Choice fields carry their allowed values as string ids
- * paired with display names.
+ * every call yields the same metadata. The objects are new on each call, so a caller may change
+ * what it receives, and they come back in a task that is already complete. Choice fields carry
+ * their allowed values as string ids paired with display names.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -20,17 +21,18 @@
 public class UpdatePaVendorAction : GpBaseAction {
     /// <summary>
     /// Builds a new object from constants on each call. The request argument is not consulted and
-    /// nothing is awaited, so the task completes at once with this fixed value.
+    /// nothing is awaited, so the method is not async: it wraps this fixed value in a completed
+    /// task and avoids the cost of a state machine.
     /// </summary>
-    public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
+    public override Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
-        return new ActionMetadata
+        return Task.FromResult(new ActionMetadata
         {
             ActionId = "taUpdateCreatePAVendorRcd-update",
             Name = "Update pa vendor",
             ActionType = ActionType.Update,
             ParentEntityId = "pm-vendor"
-        };
+        });
     }
 
     /// <summary>
@@ -38,12 +40,18 @@
     /// "Decimal", and renaming an enum member changes the string sent to callers. Choice lists hold
     /// ids as strings, not numbers. The two profit type lists share the id "8" for None while their
     /// other ids differ, and I_vPAProfit_Type__CP is a plain Integer with no list.
+    /// As in GetActionMetadata, nothing is awaited and the result is wrapped in a completed task.
+    /// Every list is created with room for exactly the items it holds, so none has to grow.
     /// </summary>
-    public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
+    public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
+        // Number of fields declared below. Keep it in step with the initializer: a stale value
+        // still gives a correct list, but brings back reallocation or leaves unused room.
+        const int fieldCount = 17;
+
         // Callers receive the fields in the order they are declared here. I_vUpdateIfExists offers
         // three ids, 0, 1 and 2, and the same three items appear in the vendor address action.
-        return new List<FieldMetadata>
+        var fields = new List<FieldMetadata>(fieldCount)
         {
             new FieldMetadata { FieldId = "I_vVENDORID", Name = "Vendor ID", Type = nameof(FieldType.String) },
 
@@ -52,7 +60,7 @@
             new FieldMetadata { FieldId = "I_vPAddlDefpoformatouse", Name = "Default PO format", Type = nameof(FieldType.Integer) },
             new FieldMetadata { FieldId = "I_vPAUnit_of_Measure", Name = "PA unit of measure", Type = nameof(FieldType.String) },
             new FieldMetadata { FieldId = "I_vPAUNITCOST", Name = "PA unit costs", Type = nameof(FieldType.Decimal) },
-            new FieldMetadata { FieldId = "I_vPATMProfitType", Name = "Project account profit type--tm", Type = nameof(FieldType.Choice), ListItems = new List<FieldListItemMetadata>
+            new FieldMetadata { FieldId = "I_vPATMProfitType", Name = "Project account profit type--tm", Type = nameof(FieldType.Choice), ListItems = new List<FieldListItemMetadata>(3)
                 {
                     new FieldListItemMetadata { Id = "1", Name = "Billing rate"  },
                     
@@ -63,7 +71,7 @@
                 } },
             new FieldMetadata { FieldId = "I_vPATMProfitAmount", Name = "Project account profit amount--tm", Type = nameof(FieldType.Decimal) },
             new FieldMetadata { FieldId = "I_vPATMProfitPercent", Name = "Project account profit percent--tm", Type = nameof(FieldType.Decimal) },
-            new FieldMetadata { FieldId = "I_vPAFFProfitType", Name = "Project account profit type--ff", Type = nameof(FieldType.Choice), ListItems = new List<FieldListItemMetadata>
+            new FieldMetadata { FieldId = "I_vPAFFProfitType", Name = "Project account profit type--ff", Type = nameof(FieldType.Choice), ListItems = new List<FieldListItemMetadata>(4)
                 {
                     new FieldListItemMetadata { Id = "3", Name = "Profit fixed"  },
                     
@@ -81,7 +89,7 @@
             new FieldMetadata { FieldId = "I_vPAProfitPercentCP", Name = "Project account profit percent--cp", Type = nameof(FieldType.Decimal) },
             new FieldMetadata { FieldId = "I_vPAUD1", Name = "PA user defined 1", Type = nameof(FieldType.String) },
             new FieldMetadata { FieldId = "I_vPAUD2", Name = "PA user defined 2", Type = nameof(FieldType.String) },
-            new FieldMetadata { FieldId = "I_vUpdateIfExists", Name = "Update if exists", Type = nameof(FieldType.Choice), ListItems = new List<FieldListItemMetadata>
+            new FieldMetadata { FieldId = "I_vUpdateIfExists", Name = "Update if exists", Type = nameof(FieldType.Choice), ListItems = new List<FieldListItemMetadata>(3)
                 {
                     new FieldListItemMetadata { Id = "0", Name = "Create only"  },
                     
@@ -91,5 +99,7 @@
                     
                 } }
         };
+
+        return Task.FromResult(fields);
     }
 }
